The list box takes any number of words, one a line, and nothing on it tells the user or the page when a list has grown too long. Its border only shows which box has the text focus. Lists from several boxes are combined into keywords, so an overlong one can get expensive quickly. A page should be able to give a box an optional word limit, have the box visibly mark itself while it is over, and find out the current count and when the over-limit state changes. Blank lines should not count. Typing must never be blocked, and boxes without a limit must look and behave as now.

The box is described as holding a list of words, one a line, yet it knows nothing about the list as a list. When the text changes, `_textBox_TextChanged` only passes the news on through `InnerTextChanged`, and `OnPaint` picks between two border colours according to `_isTextFocused`. A page that wants to warn about an overlong list has to take the raw text, split it and count it, and then it still has no way to mark the box itself. The control owns both the text and the border, so this is the natural place for the feature.

The need is real on the calling side. The assembly controls put two or three of these boxes side by side and read lines out of their `InnerText`. If the words are combined across boxes, as is probably the case, the number of results grows with the product of the list lengths, so a long paste in one box matters more than it appears to. I do not want to invent a figure for a sensible limit, though. That belongs to the page, so the limit is a property called `MaxWordCount` whose default of 0 means no limit.

The limit is advisory. The alternative is to enforce it, by refusing a keystroke or cutting the text back when it changes. That would silently lose part of a paste, disturb the caret, and make `InnerText` hold something other than what a caller has just assigned. Marking the box leaves the user to choose which words go, and leaves `InnerText` as the typed text, which is what its users rely on.

Counting needs a clear rule. A line counts when something remains after trimming, so empty lines, lines of spaces and the empty last line after a trailing return are all ignored. I use the text box's own `Lines` for the split instead of cutting on a newline string, so the line breaks are handled by the control that holds them. The callers have their own helper for available lines, and it still has to be checked whether it drops anything more, duplicates for instance. `WordCount` promises only the number of non-blank lines, and its comment says so.

Take a box with `MaxWordCount` set to 3 and the text "red", an empty line, "blue" and a trailing return. Today that raises `InnerTextChanged` and nothing else. With the new code `Lines` yields four entries, two of them blank, so `WordCount` is 2, `IsOverLimit` stays false and the painting is the same as before. Now take the four lines "a", "b", "c", "d". Today the result is again only `InnerTextChanged`, with the border still showing nothing but focus. With the new code `WordCount` is 4, and 4 is greater than 3, so `IsOverLimit` turns true, the box repaints with the extra mark and `OverLimitChanged` fires once. Deleting "d" gives 3, which is within the limit, and the state flips back with a second event.

The mark must not cost the focus display. The simplest approach is a third choice for the one border pen, but then a box that is over its limit would look the same focused or not, and a page with several boxes depends on that difference. So the outer rectangle stays exactly as it is, and the over-limit colour goes into a second rectangle one pixel further in. Its right and bottom edges come from `Width - 3` and `Height - 3`, which puts it directly inside the outer line on every side. The two states can then be read independently.

The state can change for two reasons: the text changes, or the page changes the limit. Both go through `UpdateOverLimit`, which compares the new answer with the stored one and only repaints and raises the event on a real difference. That makes the order of assignments harmless: a page may set the text first and the limit second, or the other way round, and end in the same state. It also keeps `OverLimitChanged` quiet while someone types several words well past the limit.

Order inside the text handler matters too. The count and the over-limit state are brought up to date before `InnerTextChanged` goes out, so an existing handler that starts reading `WordCount` or `IsOverLimit` never sees values from the previous text. As a consequence, `OverLimitChanged` arrives ahead of `InnerTextChanged` when one keystroke causes both. With no limit set the comparison is always false, so existing pages get neither a new event nor a new line on the box.

A negative limit has no meaning, and treating it as a quiet synonym for no limit would hide a mistake in a page's arithmetic, so the setter throws `ArgumentOutOfRangeException`. `WordCount` and `IsOverLimit` have no setter and are kept out of the property grid with `Browsable(false)`, while `MaxWordCount` carries `DefaultValue(0)` in the manner of the neighbouring property, so the designer has no reason to write it out for boxes that leave it alone. Recounting on each change walks the whole text, which is acceptable for lists that people type or paste.

A test should pin down the count for blank, space-only and trailing lines, and the boundary: exactly at the limit is not over, one more is. It should check that `OverLimitChanged` fires once per crossing in each direction, including when only `MaxWordCount` changes, and that resetting it to 0 clears the state. It should also confirm that a box without a limit never raises the event however long its text, that a negative limit throws, and that `WordCount` is already current inside an `InnerTextChanged` handler. The painting is best checked by eye, with a box both focused and over its limit.

@@ -9,17 +9,24 @@
     /// A box for a list of words, one a line. InnerText is the typed text; InnerTextChanged is
     /// raised whenever it changes. The box that has the text focus (IsTextFocused) is drawn with a
     /// highlighted border; TextFocusChanged is raised when IsTextFocused changes, so a page can
-    /// take the focus mark off its other boxes.
+    /// take the focus mark off its other boxes. With a MaxWordCount set, a box that holds more
+    /// words than that gets a second, inner border line; the typed text is never cut.
     /// </summary>
     public class ListTextBox : UserControl
     {
         private static readonly Color FocusedBorderColor = Color.FromArgb(79, 122, 176);
         private static readonly Color NormalBorderColor = Color.FromArgb(180, 192, 203);
+        private static readonly Color OverLimitBorderColor = Color.FromArgb(204, 72, 60);
 
         private readonly TextBox _textBox;
         private bool _isTextFocused;
+        private int _wordCount;
+        private int _maxWordCount;
+        private bool _isOverLimit;
 
         public event EventHandler TextFocusChanged;
+
+        public event EventHandler OverLimitChanged;
 
         public event EventHandler InnerTextChanged;
 
@@ -49,6 +56,42 @@
         }
 
         /// <summary>
+        /// The number of lines that hold a word; blank lines are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public int WordCount
+        {
+            get { return _wordCount; }
+        }
+
+        /// <summary>
+        /// The number of words above which the box is marked as over its limit; 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxWordCount
+        {
+            get { return _maxWordCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxWordCount = value;
+                UpdateOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Whether the box holds more words than MaxWordCount allows.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverLimit
+        {
+            get { return _isOverLimit; }
+        }
+
+        /// <summary>
         /// Whether this box holds the text focus; setting it redraws the border.
         /// </summary>
         [DefaultValue(false)]
@@ -75,8 +118,38 @@
             IsTextFocused = true;
         }
 
+        private int CountWords()
+        {
+            int count = 0;
+            foreach (string line in _textBox.Lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateOverLimit()
+        {
+            bool isOverLimit = _maxWordCount > 0 && _wordCount > _maxWordCount;
+            if (_isOverLimit != isOverLimit)
+            {
+                _isOverLimit = isOverLimit;
+                Invalidate();
+                EventHandler handler = OverLimitChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
+            _wordCount = CountWords();
+            UpdateOverLimit();
             EventHandler handler = InnerTextChanged;
             if (handler != null)
             {
@@ -91,6 +164,14 @@
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
+            if (_isOverLimit)
+            {
+                // Inside the outer line, so that the focus mark stays visible.
+                using (Pen pen = new Pen(OverLimitBorderColor))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+                }
+            }
         }
     }
 }
